The login prompt can only be opened with a blank user ID, so someone who mistypes a password and is asked again has to retype the ID as well. Let calling code supply a known user ID when it opens the prompt. The ID should appear already filled in and still be editable, with the cursor waiting in the password field. Opening the prompt without an ID must behave as it does today.

The dialog is built by a constructor that takes no arguments. It finishes by registering the space-key handling for uiUserID and uiPassword and puts nothing into either field. A caller that already knows the user ID has no supported way to hand it over, so the user types it again each time. I know of one place that opens this prompt, and it does so with new PasswordDialog() inside a using statement, so that form has to keep compiling and keep its present behaviour.

I add a second constructor that takes the user ID and chains to the first with this(). The chaining matters because the controls must exist, and the space-key handling must be registered, before I touch uiUserID.Text. The other route would be to read the ID back from the ConnectDialog owner, since the dialog already deals with that type. I decide against it: Owner is assigned only after construction, the approach would work for one kind of owner only, and it would change what the existing caller gets without that caller asking for it.

Filling in the ID is only half of the convenience, because the next thing the user needs is the password field. I set the focus from the Loaded event, since the window is not on screen yet while the constructor runs and keyboard focus is not dependable at that point. Loaded can be raised more than once in the life of a window, so the handler unsubscribes itself first. Otherwise a later Loaded could pull the cursor away while the user is correcting the ID.

Take "admin" as the example. Today new PasswordDialog("admin") does not compile, and the only available call opens with nothing filled in by this code. With the new constructor the ID field holds "admin", the password is empty, and the password field receives the focus once the window loads. With null or "" the new constructor returns early, so no text is set and no Loaded handler is attached, which gives the same dialog as new PasswordDialog(). The password is never prefilled, so the connect button should remain disabled until one is typed; that rests on the existing check for two non-empty fields.

One limit deserves to be written down. The Handler filters act on typing and paste, and text assigned from code goes through neither, so the supplied ID is shown exactly as given. I do not invent a second rule for allowed characters here; the caller is responsible for passing a sensible ID, and both the header comment and the parameter description say so. A test should pin down the prefilled text for "admin", the empty password beside it, the focus after loading, and that null, "" and the parameterless form all leave the ID field alone.

@@ -4,7 +4,8 @@
  * are non-empty. On connect, the dialog writes both values into its owner when the owner is a
  * ConnectDialog, and then closes with DialogResult true. Cancel and the close button both return
  * false. Typing and paste in both fields go through shared Handler filters before the text reaches
- * the control.
+ * the control. A caller may supply a user ID when it creates the dialog. That ID is placed in the
+ * field as given, without passing those filters, and the password field then takes the focus.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,37 @@
         }
 
         /// <summary>
+        /// ユーザーIDを入力済みの状態でダイアログを生成する
+        /// </summary>
+        /// <param name="userID">初期表示するユーザーID(入力フィルタは通らない)。nullまたは空の場合は引数なしと同じ</param>
+        public PasswordDialog(string userID)
+            : this()
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                return;
+            }
+
+            // The password is still empty here, so the connect button stays disabled.
+            this.uiUserID.Text = userID;
+
+            // Keyboard focus can be set reliably only once the window has been loaded.
+            this.Loaded += this.FocusPasswordOnLoaded;
+        }
+
+        /// <summary>
+        /// 初回表示時にパスワード欄へフォーカスを移す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FocusPasswordOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, and the focus must not jump while the user types.
+            this.Loaded -= this.FocusPasswordOnLoaded;
+            this.uiPassword.Focus();
+        }
+
+        /// <summary>
         /// プロパティ更新通知のイベントハンドラ
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
